The appointment defaults tab in the configuration page overwrites planner options that the user never touched there. It copies the reminder, category and status once when it is created, and on saving puts all of them back. Anything that changed in the options in the meantime is silently lost, even if only one other value was edited in the tab.

Saving should store only what was really edited in this tab and leave the other options as they currently are. As long as nothing has been edited, the tab should show the current options whenever its view is requested, not those from its creation.

The editor takes its starting values in its constructor: reminder flag, reminder time, category and status are read from CTerminplanerOptions.Current once, and nothing reads them again. GetMainView hands out the editor's content as it stands. OnUpdateData then assigns all four editor values to the current options without asking whether any of them was edited. The editor is therefore a snapshot that is treated as the truth at saving time.

That is harmless only while nobody else changes the options between the creation of the tab and the save. The configuration page creates the tab with new and passes itself in, so the snapshot is at least as old as the tab. Whether some other part of the program changes these options during that time still has to be checked, but the tab should not depend on it, because the loss is silent: the result is always OK and the old value is simply back.

Take a category X and a status S when the tab is created. Elsewhere the category becomes Y, and in the tab the user changes only the status to T. Under the present lines OnUpdateData writes X and T, so Y is gone. Under the new lines the category still equals the value last loaded, so it is not written, and the options end with Y and T. If the user edits nothing and OnUpdateData runs anyway, the present lines put X back, while the new ones leave Y alone.

To tell an edit from a stale value I need the value as it was last loaded, so the editor keeps that next to the working values. Comparing the working value with the present option would not do: in the example X differs from Y, which looks exactly like an edit although the user did nothing. Only the comparison with the loaded value separates the two cases. If the same value is changed both in the tab and elsewhere, the edit in the tab wins, which is what somebody pressing save expects.

OnChanged looks like the natural place to record edits, but it takes no argument, so it cannot say which of the values changed. A single flag set there would bring back the same fault on a smaller scale: one edited status would again carry the old category along. Comparing per value avoids that and leaves OnChanged as it is. The tab is still marked modified on every change, including a change that is later taken back by hand. Such a reverted value simply counts as not edited when the values are written.

The reminder flag and the reminder time belong together, since the single input named Erinnerung stands for both. I treat them as one unit: if either differs from what was loaded, both are written. Otherwise a save could combine the user's time with a flag set elsewhere, a combination nobody chose. I keep the loaded values as plain objects, the reminder as a tuple, and compare them with object.Equals. That works for whatever types the options use, and a class without its own equality is compared by reference, which is good enough to notice that another entry was picked.

Writing correctly is only half of it, because a tab that shows X while the options hold Y misleads the user. So GetMainView reloads the editor before returning its content, provided nothing is edited. With a pending edit I leave everything as it is, so that rows do not change under somebody's hands. In that state an unedited row can still show an old value, and picking that same value again does not count as an edit. I accept that, as the save no longer does damage and brings the row up to date.

Reloading has to renew the rows as well as the values. The constructor already does precisely this: it clears the inherited grid, reads the options and adds the inputs. I move that work into one method and let the constructor, the reload and the write-back share it. After a write-back the load also renews the comparison basis. Without that, changing S to T, saving, and going back to S would look unedited, and T would stay in the options.

OnUpdateData continues to register the options with AddForSave each time and to return OK. I considered skipping the registration when nothing was edited, but if a save fails further on, a second attempt would find nothing edited and queue nothing. Since the rows are now rebuilt during OnUpdateData too, that call has to happen on the UI thread. It probably does, but this is worth checking, as is whether the grid redraws by itself when it is already on screen.

A test should pin down the mixed case above, the reminder pair with only the time edited, an edit that is reverted before saving, and two saves in a row that go from S to T and back to S. It should also request the view once with no edit and once with a pending edit after the options have changed, and expect new values in the first case and the untouched edit in the second.

@@ -1,8 +1,9 @@
 /*
  * Configuration tab for appointment defaults that embeds an appointment editor whose reminder
  * flag, reminder time, category and status start from the current planner options. Every change in
- * the editor marks the configuration tab modified; OnUpdateData writes the four values back into
- * the current options and registers those options with the parent page for saving.
+ * the editor marks the configuration tab modified; OnUpdateData writes only the values edited here
+ * back into the current options and registers those options with the parent page for saving. While
+ * nothing is edited, the editor reloads the options whenever its view is requested.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
     {
         private CTabHeaderCtrlItem_KonfigurationTerminplaner m_Parent;
 
+        // Option values as last loaded. An editor value that differs from its counterpart here was
+        // edited in this tab. Reminder flag and time share one input and are kept as a pair.
+        private object m_LoadedErinnerung;
+        private object m_LoadedKategorie;
+        private object m_LoadedStatus;
+
         /// <summary>
         /// The base editor receives the configuration tab's own parent page, so editor and tab
         /// share the same page.
@@ -29,6 +36,11 @@
         internal CTabHeaderCtrlItem_TerminMain_Konfiguration(CTabHeaderCtrlItem_KonfigurationTerminplaner _Parent) : base(_Parent.m_Parent)
         {
             m_Parent = _Parent;
+            LoadFromOptions();
+        }
+
+        private void LoadFromOptions()
+        {
             // The inherited grid is cleared so that only the three inputs added below are shown.
             m_MainGrid.ResetContent();
 
@@ -36,10 +48,41 @@
             m_Erinnerungszeit = CTerminplanerOptions.Current.m_Erinnerungszeit;
             m_Kategorie = CTerminplanerOptions.Current.m_Kategorie;
             m_Status = CTerminplanerOptions.Current.m_Status;
+            m_LoadedErinnerung = (m_bErinnerung, m_Erinnerungszeit);
+            m_LoadedKategorie = m_Kategorie;
+            m_LoadedStatus = m_Status;
 
             AddInput("Erinnerung", GetTextErinnerung, OnClickedErinnerung, null);
             AddInput("Kategorie", GetTextKategorie, OnClickedKategorie, null);
             AddInput("Status", GetTextStatus, OnClickedStatus, null);
+        }
+
+        private bool IsErinnerungEdited => !object.Equals((m_bErinnerung, m_Erinnerungszeit), m_LoadedErinnerung);
+        private bool IsKategorieEdited => !object.Equals(m_Kategorie, m_LoadedKategorie);
+        private bool IsStatusEdited => !object.Equals(m_Status, m_LoadedStatus);
+
+        // Pending edits keep the editor as it is; otherwise it is brought up to date.
+        internal void ReloadUnlessEdited()
+        {
+            if (!IsErinnerungEdited && !IsKategorieEdited && !IsStatusEdited)
+                LoadFromOptions();
+        }
+
+        // Only edited values reach the options, so changes made elsewhere survive. Loading
+        // afterwards makes the stored values the new basis for comparison.
+        internal void WriteEditedValues()
+        {
+            if (IsErinnerungEdited)
+            {
+                CTerminplanerOptions.Current.m_bErinnerung = m_bErinnerung;
+                CTerminplanerOptions.Current.m_Erinnerungszeit = m_Erinnerungszeit;
+            }
+            if (IsKategorieEdited)
+                CTerminplanerOptions.Current.m_Kategorie = m_Kategorie;
+            if (IsStatusEdited)
+                CTerminplanerOptions.Current.m_Status = m_Status;
+
+            LoadFromOptions();
         }
 
         protected override void OnChanged()
@@ -72,17 +115,15 @@
 
         protected override Microsoft.Maui.Controls.View GetMainView()
         {
+            m_TerminMain.ReloadUnlessEdited();
             return m_TerminMain.m_Content;
         }
 
         public override CSuccessResult OnUpdateData()
         {
-            CTerminplanerOptions.Current.m_bErinnerung = m_TerminMain.m_bErinnerung;
-            CTerminplanerOptions.Current.m_Erinnerungszeit = m_TerminMain.m_Erinnerungszeit;
-            CTerminplanerOptions.Current.m_Kategorie = m_TerminMain.m_Kategorie;
-            CTerminplanerOptions.Current.m_Status = m_TerminMain.m_Status;
+            m_TerminMain.WriteEditedValues();
 
-            // The options are queued for saving only after all four values are copied back; no
+            // The options are queued for saving only after the edited values are copied back; no
             // validation takes place and the result is always OK.
             m_Parent.AddForSave(CTerminplanerOptions.Current);
             return CSuccessResult.OK();
